UIEventListener can tell a caller that a long press has started and how long it has lasted, but that is all. A button that should keep acting while held has to build its own timer, and nothing says when or why a hold ended. A press also survives the listener being disabled, so a long press can fire later with nobody touching the object. Callers need holds that repeat at an adjustable, quickening pace, a report of how each hold ended, and a way to stop one early or, optionally, on drag. Disabling must end the press. Existing listeners should otherwise behave as before.

UIEventListener keeps a press as three fields: `_isPointerDown`, `_longPressTriggered` and `_timePressStarted`. `Update` compares the elapsed time with `DurationThreshold`, fires `OnLongPress` once, and then fires `OnPressUpdate` every frame with the elapsed seconds. That is enough to notice a long press, but it is a thin base for anything that acts while the pointer stays down.

The first gap is repetition. A caller that wants an action to run several times during a hold only gets `OnPressUpdate`, which arrives once per frame, so the rate depends on the frame rate. Each caller would have to keep its own next-due time and its own counter next to a component that already owns the press timing.

The second gap is the end of the hold. `OnPointerUp` and `OnPointerExit` both clear `_isPointerDown` silently before calling `onUp` or `onExit`. A caller has to listen to both delegates and remember whether the long press had triggered. Even then, it receives no elapsed time and cannot easily avoid handling the same hold twice when an exit is followed by an up.

The third problem is a real fault. Only up and exit clear `_isPointerDown`, and a disabled component probably receives neither from the EventSystem. Suppose the pointer goes down at time 10, the object is disabled at 10.4 and it is enabled again at 25. The present `Update` finds the flag still set, computes 15 seconds, which is above the default threshold of 1.0, and fires `OnLongPress` and `OnPressUpdate` although nobody is pressing. With `OnDisable` ending the press at 10.4, `Update` returns at its first check at 25 and nothing fires.

I want one place where a press ends, so I add a private `EndPress` that takes a reason. It does nothing if no press is active, clears `_isPointerDown`, and raises `OnPressEnd` only if the long press had triggered. The early return guarantees a single report per hold, because an exit followed by an up finds the flag already cleared the second time. A short tap raises no `OnPressEnd`, since there was no hold to finish.

The reason is an enum rather than a bool because callers have different needs. A charge-up button wants to act on `Released` and discard `Exited`, while a progress display only needs to hide itself in every case. A plain "completed" flag would force me to decide which of drag, disable and an explicit cancel count as completion, and that decision belongs to the caller.

For repeats, the schedule starts on the frame where the long press triggers. `RepeatInterval` is copied into `_repeatInterval` and the first repeat becomes due that long afterwards, so `OnLongPress` and the first repeat never share a frame when the interval is positive. Each repeat then multiplies the interval by `RepeatIntervalScale`, with `RepeatMinInterval` as the floor. The outer `Mathf.Min` makes sure that a floor set above the starting interval cannot slow the repeats down.

With the default values and a press at time 10, assume a frame lands at 11.02. The present lines fire `OnLongPress` and `OnPressUpdate` there and then only `OnPressUpdate` on later frames. The new lines do the same and also schedule a repeat for 11.22. The first frame at or after that time raises `OnPressRepeat` with count 1, and the following gaps are 0.18 and 0.162 seconds. The gap reaches the 0.05 floor after the fourteenth repeat.

I considered a coroutine for the repeats, but `Update` already measures the press and a coroutine would need its own stopping on every path that ends one. I also considered catching up on missed repeats in a loop after a slow frame. That would deliver a burst of actions the player did not see coming, so at most one repeat is raised per frame and the next due time counts from the current frame. The actual rate can therefore be slightly slower than the configured one.

Handlers can end the press they are being told about. A repeat handler that runs out of whatever it spends should be able to call `CancelPress`, and an `OnLongPress` handler may well close the panel that contains the button. For that reason `Update` checks `_isPointerDown` again before `OnPressUpdate` and before the repeat step. This has one visible consequence: if the `OnLongPress` handler disables the listener, `OnPressUpdate` no longer follows in that same frame, whereas today it does. That follows directly from disabling being an end to the press.

A second pointer going down during a hold already restarts the timer today, because `OnPointerDown` overwrites all three fields. I keep that rule instead of tracking pointer ids, since changing who owns a press would alter when existing listeners fire. What must change is that the interrupted hold gets its report, so `OnPointerDown` calls `EndPress` with `Restarted` before it sets the new start time. The order matters because the elapsed value is computed from the old `_timePressStarted`.

Dragging does not end a press today as long as the pointer stays on the object, and some listeners may combine both. I therefore make it a choice: `CancelPressOnDrag` defaults to false, and when it is set, `OnBeginDrag` ends the press before `onStartDrag` runs. `EndPress` deliberately leaves `_longPressTriggered` alone, so after a release the flag has the same value as now and is still cleared only by the next `OnPointerDown`. Anything that consults it for the click that follows a hold should see no difference.

The existing members keep their names and signatures, and the new events do nothing without subscribers. Callers in the program obtain listeners through `UIEventListener.Get` and attach to `onClick`, which this work does not touch. Time still comes from `Time.time`, so holds, like the present long press, stand still when the time scale is zero. One thing to watch is that Unity also calls `OnDisable` while destroying an object, so an `OnPressEnd` handler can run during teardown and should not assume that other scene objects are still alive.

Tests should pin down the repeat count and shrinking gaps for a long hold, and exactly one `OnPressEnd` when an exit is followed by an up. They should also cover no `OnPressEnd` for a press shorter than the threshold, silence after disabling and enabling in the middle of a press, and no further repeat once a handler has called `CancelPress`. A case with `RepeatInterval` at 0 should show that the long press and its end are still reported while no repeats occur. A drag case is worth running with `CancelPressOnDrag` both off and on, because the off case protects today's behaviour.

@@ -6,7 +6,8 @@
  * id, round-trips strings through GZip and Base64, measures screen adaptation padding, and finds
  * subclasses by reflection. The helpers share state through the GameData, UIManager and
  * BuildManager singletons and through the PlayerPrefs key "DeviceId". UIEventListener relays
- * EventSystem callbacks to public delegates and adds long-press detection driven from Update.
+ * EventSystem callbacks to public delegates, adds long-press detection and repeating holds driven
+ * from Update, and reports how each hold ended.
  */
 using System;
 using UnityEngine;
@@ -681,7 +682,8 @@
 
     /// <summary>
     /// Attach it through Get so each object reuses one listener; callers then assign the public
-    /// delegates, and long presses are timed between pointer down and up or exit.
+    /// delegates, and long presses are timed between pointer down and up or exit. Disabling the
+    /// listener, CancelPress and, if CancelPressOnDrag is set, a drag end the press as well.
     /// </summary>
     public class UIEventListener : EventTrigger
     {
@@ -693,6 +695,52 @@
         public float DurationThreshold = 1.0f;
         public event Action<UIEventListener> OnLongPress;
         public event Action<UIEventListener, float> OnPressUpdate;
+
+        /// <summary>
+        /// How a hold came to its end, so that a caller can tell a deliberate release from a hold
+        /// that was broken off.
+        /// </summary>
+        public enum PressEndReason
+        {
+            /// <summary>The pointer went up on the object.</summary>
+            Released,
+            /// <summary>The pointer left the object while it was down.</summary>
+            Exited,
+            /// <summary>A drag began while CancelPressOnDrag was set.</summary>
+            Dragged,
+            /// <summary>The listener was disabled or destroyed.</summary>
+            Disabled,
+            /// <summary>Another press began on the object before this one had ended.</summary>
+            Restarted,
+            /// <summary>CancelPress was called.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Seconds from the long press to the first repeat. The value is read when the long press
+        /// triggers, so a change during a hold applies to the next one.
+        /// </summary>
+        [TooltipAttribute("Seconds from the long press to the first repeat, 0 or less turns repeating off")]
+        public float RepeatInterval = 0.2f;
+        [TooltipAttribute("The interval between repeats never shrinks below this many seconds")]
+        public float RepeatMinInterval = 0.05f;
+        [TooltipAttribute("The interval is multiplied by this after every repeat, 1 keeps a steady pace")]
+        public float RepeatIntervalScale = 0.9f;
+        [TooltipAttribute("Whether starting to drag this object ends the press")]
+        public bool CancelPressOnDrag = false;
+
+        /// <summary>
+        /// Fires repeatedly while a long press is held; the int is the number of repeats in this
+        /// hold so far, starting at 1.
+        /// </summary>
+        public event Action<UIEventListener, int> OnPressRepeat;
+
+        /// <summary>
+        /// Fires once when a press that reached OnLongPress ends, with the seconds since the
+        /// pointer went down. Shorter presses do not raise it.
+        /// </summary>
+        public event Action<UIEventListener, float, PressEndReason> OnPressEnd;
+
         public delegate void PointerDelegate(UIEventListener go, PointerEventData eventData = null);
         public delegate void BaseDelegate(UIEventListener go, BaseEventData eventData = null);
 
@@ -713,6 +761,9 @@
         private bool _isPointerDown = false;
         private bool _longPressTriggered = false;
         private float _timePressStarted;
+        private float _repeatInterval;
+        private float _timeNextRepeat;
+        private int _repeatCount;
 
         private void Awake()
         {
@@ -724,6 +775,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled listener gets no up or exit event, so the press has to end here, or it
+            // would go on counting and fire once the object is enabled again.
+            EndPress(PressEndReason.Disabled);
+        }
+
         /// <summary>
         /// Returns the existing listener if the object already has one, so repeated calls share one
         /// component and its delegates.
@@ -763,25 +821,42 @@
 
         void Update()
         {
-            // Fires OnLongPress once per press; the flag blocks repeats until the next
+            if (!_isPointerDown)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - _timePressStarted;
+            if (elapsed <= DurationThreshold)
+            {
+                return;
+            }
+
+            // Fires OnLongPress once per press; the flag blocks a second call until the next
             // OnPointerDown clears it.
-            if (_isPointerDown && !_longPressTriggered && Time.time - _timePressStarted > DurationThreshold)
+            if (!_longPressTriggered)
             {
                 _longPressTriggered = true;
+                // The first repeat is due one full interval after the long press itself.
+                _repeatInterval = RepeatInterval;
+                _timeNextRepeat = Time.time + _repeatInterval;
                 if (OnLongPress != null)
                 {
                     OnLongPress(this);
                 }
-
-            }
+            }
+
             // After the threshold this fires every frame with the elapsed seconds, including the
-            // frame on which OnLongPress fires, until the pointer is released or leaves.
-            if (_isPointerDown && Time.time - _timePressStarted > DurationThreshold)
-            {
-                if (OnPressUpdate != null)
-                {
-                    OnPressUpdate(this, Time.time - _timePressStarted);
-                }
+            // frame on which OnLongPress fires, until the press ends. The flag is checked again
+            // because the handler before may have ended the press.
+            if (_isPointerDown && OnPressUpdate != null)
+            {
+                OnPressUpdate(this, elapsed);
+            }
+
+            if (_isPointerDown)
+            {
+                UpdateRepeat();
             }
         }
 
@@ -812,10 +887,14 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer can go down during a hold; that hold is reported as ended before
+            // its start time is overwritten.
+            EndPress(PressEndReason.Restarted);
             // Each press restarts the timer and re-arms long-press detection for this press.
             _timePressStarted = Time.time;
             _isPointerDown = true;
             _longPressTriggered = false;
+            _repeatCount = 0;
             if (onDown != null)
             {
                 onDown(this, eventData);
@@ -823,7 +902,7 @@
         }
         public override void OnPointerUp(PointerEventData eventData)
         {
-            _isPointerDown = false;
+            EndPress(PressEndReason.Released);
             if (onUp != null)
             {
                 onUp(this, eventData);
@@ -840,49 +919,99 @@
         {
             // Leaving the object also ends the press, so dragging off it stops long-press timing
             // without an up event.
+            EndPress(PressEndReason.Exited);
+            if (onExit != null)
+            {
+                onExit(this, eventData);
+            }
+        }
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            // By default a drag that stays on the object leaves the press running.
+            if (CancelPressOnDrag)
+            {
+                EndPress(PressEndReason.Dragged);
+            }
+            if (onStartDrag != null)
+            {
+                onStartDrag(this, eventData);
+            }
+        }
+
+        public override void OnDrag(PointerEventData eventData)
+        {
+            if (onDrag != null)
+            {
+                onDrag(this, eventData);
+            }
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            if (onEndDrag != null)
+            {
+                onEndDrag(this, eventData);
+            }
+        }
+
+        public override void OnSelect(BaseEventData eventData)
+        {
+            if (onSelect != null)
+            {
+                onSelect(this, eventData);
+            }
+        }
+
+        public override void OnUpdateSelected(BaseEventData eventData)
+        {
+            if (onUpdateSelect != null)
+            {
+                onUpdateSelect(this, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press early, e.g. from an OnPressRepeat handler that has nothing left
+        /// to do. Nothing more fires for it until the pointer goes down again.
+        /// </summary>
+        public void CancelPress()
+        {
+            EndPress(PressEndReason.Cancelled);
+        }
+
+        private void UpdateRepeat()
+        {
+            if (_repeatInterval <= 0 || Time.time < _timeNextRepeat)
+            {
+                return;
+            }
+
+            _repeatCount++;
+            // The interval shrinks down to the floor; Min keeps a floor above the starting
+            // interval from slowing the repeats down.
+            _repeatInterval = Mathf.Min(_repeatInterval, Mathf.Max(RepeatMinInterval, _repeatInterval * RepeatIntervalScale));
+            // Counting from the current frame gives at most one repeat per frame, so a slow frame
+            // is not followed by a burst.
+            _timeNextRepeat = Time.time + _repeatInterval;
+            if (OnPressRepeat != null)
+            {
+                OnPressRepeat(this, _repeatCount);
+            }
+        }
+
+        private void EndPress(PressEndReason reason)
+        {
+            // An up after an exit, or a disable after either, finds no press left to report.
+            if (!_isPointerDown)
+            {
+                return;
+            }
+
+            // _longPressTriggered stays set, since OnPointerClick still needs it after the release.
             _isPointerDown = false;
-            if (onExit != null)
-            {
-                onExit(this, eventData);
-            }
-        }
-        public override void OnBeginDrag(PointerEventData eventData)
-        {
-            if (onStartDrag != null)
-            {
-                onStartDrag(this, eventData);
-            }
-        }
-
-        public override void OnDrag(PointerEventData eventData)
-        {
-            if (onDrag != null)
-            {
-                onDrag(this, eventData);
-            }
-        }
-
-        public override void OnEndDrag(PointerEventData eventData)
-        {
-            if (onEndDrag != null)
-            {
-                onEndDrag(this, eventData);
-            }
-        }
-
-        public override void OnSelect(BaseEventData eventData)
-        {
-            if (onSelect != null)
-            {
-                onSelect(this, eventData);
-            }
-        }
-
-        public override void OnUpdateSelected(BaseEventData eventData)
-        {
-            if (onUpdateSelect != null)
-            {
-                onUpdateSelect(this, eventData);
+            if (_longPressTriggered && OnPressEnd != null)
+            {
+                OnPressEnd(this, Time.time - _timePressStarted, reason);
             }
         }
     }
